When the optic connection drops, the real value item updater ends the current pass but schedules the next one exactly as after a good pass. It therefore keeps probing a dead link at the full rate for as long as the outage lasts.

Callers should be able to set `MaxConnectionLossWaitCycles` on the updater, from 0 to 1000, with anything else rejected. Successive passes that end in a connection loss should then wait progressively longer, up to that many extra cycles, separately per frequency. The first pass without a loss returns to the normal rate. The default of 0 keeps today's timing.

The updater already treats an optic connection loss as special. When an item's `Result` is `ConnectionLostOptic` after `Update`, it logs the loss and breaks out of the loop, on the grounds that later items would likely fail the same way. That is sensible within one pass, but nothing about the loss survives the break.

Once the loop is over and no stop is requested, the only question asked is whether `count` is greater than zero. If it is, the timer's `Interval` becomes `intervalTimeLeft`, whether the pass read every item or gave up on the first one. So during an outage every cycle sends another request to a link that has just been found dead, and each of those attempts probably costs a communication timeout plus a log entry.

The need is therefore for the scheduling step to know how the pass ended. A local `connectionLost` flag, declared next to `count` and set in the `ConnectionLostOptic` branch, carries that. I prefer it to looking at the last item's `Result` afterwards, because the loop variable is gone by then and an item's result can probably be changed by a manual read in the meantime.

One pass is not enough, though. To wait longer each time, the updater has to remember how long it waited last time, and it has to do so per frequency, since each frequency has its own timer and its own interval. I keep a small dictionary from frequency to the current number of extra cycles, where a missing entry means no wait. The frequencies can probably run their passes at the same time, so a dedicated lock guards the dictionary and the configured maximum together.

I count in whole cycles rather than milliseconds. One setting then scales naturally for every rate, and the slower frequency keeps waiting proportionally longer than the faster one. A millisecond setting would mean something different for each timer, and could even be shorter than one cycle for the slow rate, in which case it would have hardly any effect.

The progression doubles: one extra cycle after the first loss, then two, then four, capped at the configured maximum. A fixed long wait from the first loss would punish a brief glitch as hard as a long outage. Doubling keeps the first retry close to the usual time and reaches the cap after a few passes. Storing the last wait instead of a loss counter also means there is no power to compute, and lowering the maximum takes effect at the next loss, because the cap is applied each time.

Take a frequency with a cycle of 1000 ms, and assume each failing pass leaves an `intervalTimeLeft` of 800. Under the present lines the interval is 800 after the first loss, 800 after the second, and 800 for every one after that. With the maximum set to 8, the extra cycles are 1, 2, 4, 8 and 8, so the intervals become 1800, 2800, 4800, 8800 and 8800. When the link returns and a pass finishes without a loss, the entry is dropped and the interval is the plain remaining time again.

A maximum that is not a power of two needs no special handling. With 5, the sequence is 1, 2, 4, 5, 5, since twice 4 is cut to 5 and twice 5 is cut to 5 again. With 0, the helper drops any entry and returns 0, so the interval is `intervalTimeLeft` plus nothing, which is exactly the value assigned now.

That default matters because the application's logic factory creates the updater with a parameterless constructor, the tests do the same throughout, and another class derives from it. A constructor parameter would either touch those callers or need an overload. A property leaves construction alone, lets the derived updater inherit the option, and can be changed while the updater is running.

The setter rejects values below 0 or above 1000 with an `ArgumentOutOfRangeException`. A negative wait makes no sense, and without an upper bound the multiplication by the cycle time could overflow an integer and hand the timer an invalid interval. At 1000 cycles of 2000 ms the extra wait is 2,000,000 ms, a little over half an hour, which is far inside the integer range and already longer than anybody is likely to want.

What resets the wait deserves care. The helper is called only inside the block that runs when no stop is requested, so a pass cut short by a stop request leaves the state as it was, since it says nothing reliable about the link. An empty pass arrives with the flag still false and clears the entry, which is right because there is nothing left to probe. A pass that breaks off for another reason also counts as free of loss, because that item did not report the optic link as gone. If `Update` throws, these lines are skipped and the remembered wait simply stays; how that path reschedules is a separate matter that I leave alone.

The price of the option is slower recovery. If the link comes back just after a long wait begins, that frequency notices only when the wait ends, so in the example above up to 8800 ms after the failing pass. This is why it is opt-in and why the cap belongs to the caller. I considered letting a good pass at one frequency cut short the wait of another, but that would mean re-arming another frequency's timer from inside a pass, which is a lot of coupling for a modest gain.

`CleanUp` and `Release` both have to forget the remembered waits. Otherwise an updater that is cleaned up during an outage and then filled with new items would start its first loss at an old, long wait. Both call the same small reset after their base call. The configured maximum survives, because it is a setting rather than run state. I also log the extra wait at info level, so that a longer gap between passes in the log explains itself.

A test should pin the default first: with the property at 0, successive losses leave the interval at the plain remaining time. Then, with a maximum of 5, a channel that keeps reporting `ConnectionLostOptic` should give extra waits of 1, 2, 4, 5 and 5 cycles, and one good pass followed by another loss should start again at 1. Losses at one frequency must not lengthen the other, and -1 and 1001 must be refused while 0 and 1000 are accepted. Since the pass is protected, a test would probably drive it through a small derived class and read the timer interval there.

@@ -33,6 +33,50 @@
         private readonly UpdateRealValueItemListDictionary _updateItemList;
         private readonly ILogging _logger = CommonDeviceControlAssemblyLogging.Instance.AssemblyLogger;
 
+        /// <summary>
+        /// Largest value accepted by <see cref="MaxConnectionLossWaitCycles" />. Keeps the timer
+        /// interval well inside the integer range.
+        /// </summary>
+        private const int ConnectionLossWaitCyclesLimit = 1000;
+
+        /// <summary>
+        /// Extra cycles each frequency waited after its last connection loss; no entry means no wait.
+        /// Guarded by the lock below, because the frequencies run their passes independently.
+        /// </summary>
+        private readonly Dictionary<IoItemUpdateFrequencyT, int> _connectionLossWaitCycles =
+            new Dictionary<IoItemUpdateFrequencyT, int>();
+        private readonly object _connectionLossLock = new object();
+        private int _maxConnectionLossWaitCycles;
+
+        /// <summary>
+        /// Maximum number of extra cycles to wait after a pass that ended with an optic connection
+        /// loss. The wait doubles with each successive loss, starting at one cycle, until it reaches
+        /// this value. 0 (default) keeps the normal update rate during a connection loss.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 1000.</exception>
+        public int MaxConnectionLossWaitCycles
+        {
+            get
+            {
+                lock (_connectionLossLock)
+                {
+                    return _maxConnectionLossWaitCycles;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > ConnectionLossWaitCyclesLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_connectionLossLock)
+                {
+                    _maxConnectionLossWaitCycles = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// SupportsRecursion lets the same thread take this write lock again without deadlocking.
@@ -231,6 +275,8 @@
                     // The count is kept so the restart below can tell an empty pass from a
                     // non-empty one.
                     var count = updateList.Count;
+                    // Tells the restart below that the pass ended on an optic connection loss.
+                    var connectionLost = false;
                     if (count > 0)
                     {
                         _logger.LogInfo($"Timer {updateFreq} +  : Update  {updateList.Count} items");
@@ -261,6 +307,7 @@
                                 // would likely fail the same way.
                                 if (item.Value.Result == CommResultT.ConnectionLostOptic)
                                 {
+                                    connectionLost = true;
                                     _logger.LogInfo($"Timer {updateFreq} detected connection loss with item 0x{item.Value.RequestData.Index:X}/0x{item.Value.RequestData.SubIndex:X}. abort loop.");
                                     break;
                                 }
@@ -293,10 +340,18 @@
                         // The timer is restarted only when no stop was requested during the pass.
                         if (!StopRequestList[updateFreq])
                         {
+                            // Any pass without a connection loss, even an empty one, resets the wait.
+                            var waitCycles = NextConnectionLossWaitCycles(updateFreq, connectionLost);
                             if (count > 0)
                             {
-                                // start timer with the remaining interval time
-                                UpdateTimerList[updateFreq].Interval = intervalTimeLeft;
+                                if (waitCycles > 0)
+                                {
+                                    _logger.LogInfo($"Timer {updateFreq} : wait {waitCycles} extra cycles after connection loss");
+                                }
+
+                                // start timer with the remaining interval time, plus the extra cycles
+                                // to wait after a connection loss
+                                UpdateTimerList[updateFreq].Interval = intervalTimeLeft + waitCycles * cycleTimeMs;
                             }
                             else
                             {
@@ -324,12 +379,51 @@
         }
 
         /// <summary>
+        /// Determines how many extra cycles to wait before the next pass and remembers the result
+        /// for the next call.
+        /// </summary>
+        /// <param name="updateFreq">The update frequency whose pass has ended.</param>
+        /// <param name="connectionLost">True if the pass ended with an optic connection loss.</param>
+        /// <returns>Number of extra cycles, 0 for the normal update rate.</returns>
+        private int NextConnectionLossWaitCycles(IoItemUpdateFrequencyT updateFreq, bool connectionLost)
+        {
+            lock (_connectionLossLock)
+            {
+                if (!connectionLost || _maxConnectionLossWaitCycles == 0)
+                {
+                    _connectionLossWaitCycles.Remove(updateFreq);
+                    return 0;
+                }
+
+                int lastWaitCycles;
+                _connectionLossWaitCycles.TryGetValue(updateFreq, out lastWaitCycles);
+
+                // 1, 2, 4, ... up to the configured maximum
+                var waitCycles = Math.Min(Math.Max(1, lastWaitCycles * 2), _maxConnectionLossWaitCycles);
+                _connectionLossWaitCycles[updateFreq] = waitCycles;
+                return waitCycles;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waits of all frequencies; the configured maximum is kept.
+        /// </summary>
+        private void ResetConnectionLossWait()
+        {
+            lock (_connectionLossLock)
+            {
+                _connectionLossWaitCycles.Clear();
+            }
+        }
+
+        /// <summary>
         /// Cleans up this instance.
         /// </summary>
         public override void CleanUp()
         {
             // The frequency keys stay in place, so later registrations still find their lists.
             base.CleanUp();
+            ResetConnectionLossWait();
             foreach (var updateItemList in _updateItemList.Values)
             {
                 updateItemList.Clear();
@@ -342,6 +436,7 @@
         public override void Release()
         {
             base.Release();
+            ResetConnectionLossWait();
             foreach (var updateItemList in _updateItemList.Values)
             {
                 updateItemList.Clear();
